When the certify dialog refuses OK, it only shows a general error message. The user must hunt for the error icons to learn what is wrong, and nothing says beforehand what is still missing. The dialog should show, in the empty area under its confirmation box, which fields still block certification and why. That information should be there from opening, stay current while the user fills in the form, and say so when nothing is left. After a refused OK, the cursor should land on the first blocking field the user can change. The existing message and the acceptance rule stay as they are.

On a refused OK, the handler shows GenericDlg_ConfirmError_Text under GenericDlg_ConfirmError_Title, sets DialogResult to None and returns. The dialog stays open, which is right, but the message is the same whichever field is at fault. The useful part, which field is wrong and why, is held by the error provider, and the user meets it only as an icon beside an editor.

That information is already in the dialog's hands. The binding code gives FormDXErrorProvider the same binding source the editors use, and its own comment says the HasErrors check covers these bound fields. So I don't need a second set of rules here. I need to read what the provider holds for each editor and put it into words on the form.

I could repeat the rules in the dialog, testing whether the note is blank and the box is ticked. I reject that. The dialog would then have its own opinion of what is required, and it could drift from whatever the model reports. Asking the provider through GetError for each editor means the list and the OK decision rest on one source, and a new rule on one of these fields appears in the list with no further work.

Another option is to put the details into the message box. That is smaller, but it helps only after a failed attempt and disappears as soon as the user dismisses it, just when they go back to fix things. The form has a spare region, emptySpaceItem1, 485 wide and 72 high and holding nothing. A row there can stay in view while the user works, so I use that space and leave the message box as it is.

The row follows the look of the other captioned rows: a caption column, here "Still needed", and a LabelControl beside it. I place the item at 132 with a height of 40 where the blank one starts at 108. The check box row is 24 high, so this leaves it clear if that row also starts at 108, which is worth confirming in the designer. The bottom edge comes to 172 inside a root group 192 high, where the blank item reaches 180. I fix the height so that any extra room from resizing goes to the other rows.

The text is one line per blocked field: what the form calls the field, a colon, and the provider's error. For most editors the name comes from the layout item that holds them. The confirmation row hides its item text, so there I use the check box's own caption. Without a name in front, a short error such as "Required" would say little more than the general message does.

To take an example, suppose the provider holds "Required" for the check box and nothing for the other two editors. Today OK brings up the general text, the dialog stays open, and the area below the check box is blank throughout. With the change that area reads "I certify this calibration curve: Required" before OK is pressed. OK still shows the same general message, and then focus goes to the check box. If the note also carries "Required", there are two lines, with "Note: Required" first, and focus goes to the memo instead.

If the provider holds no errors, OK behaves as it does now: DialogResult becomes OK and no message appears. The only difference is that the row reads "Nothing". I prefer a word to an empty space, because a caption with nothing beside it looks like a fault. There is one in-between case to respect. HasErrors could be true while none of the three editors has a text of its own. Showing "Nothing" then would contradict the refusal, so the row falls back to the general error text.

Keeping the list current needs some care. The binding source raises CurrentItemChanged when the bound instance changes, so I subscribe to it in the binding method, just before FormInitialized is set. The error provider listens to the same source, and I can't rely on it having heard the change before my handler. Reading it straight away could show the state before the keystroke. So the handler posts the refresh with BeginInvoke, which runs it after the current event has been dealt with.

BeginInvoke needs a window handle, and binding can happen in a constructor before there is one. The handler therefore does nothing until the handle exists. The first filling comes from OnShown, when the form is on screen and the bindings are probably live. The refused OK refreshes the list too, so the text behind the message box matches the decision just taken. An instance that was never bound has no list to show, so the refresh returns early when FormInitialized is false.

How promptly the list moves while someone types depends on when the bindings push values to the model, and GetNewEditValueBinding decides that. If it pushes on validation, the note's line clears when the user leaves the memo and not on the first character. That is acceptable: the list then agrees with the icons, which is what matters, and I don't want to alter the update mode for this.

For the focus step I walk the same editors in the same order and stop at the first one with an error. I skip read-only editors, since the id box can't be corrected by the user and putting the cursor there would be a dead end. If only a read-only field is at fault, focus stays where it was and the list still names the field. The move happens after the message box closes, because focus set before a modal window opens might not survive it.

Space is the weak point. The label gets 36 pixels, enough for two ordinary lines but not for three or for a long wrapped error. Making the dialog taller would mean shifting the panels and sizes that go with it, which seems out of proportion. I put the full text in the label's tooltip as well, so a clipped entry can still be read. Callers need nothing new: the controller constructs the dialog with a curve id and hands CurrentCertifyCalCurve to CertifyCalCurve, and none of the new code writes to the model.

A test should open the dialog with an id and check that the row names each editor with an error, in order, and that correcting one removes its line once pending messages have run. It should also check that a refused OK leaves DialogResult at None with focus on the first editable blocked field, and that a clean form reads "Nothing" and accepts. The case where an error sits only on the id box deserves its own check, since that is where the list and the focus step deliberately differ.

@@ -64,6 +64,8 @@
             // covers these bound fields.
             FormDXErrorProvider.DataSource = FormBindingSource;
             FormDXErrorProvider.ContainerControl = this;
+            // Keeps the list of outstanding items in step with what the user enters.
+            FormBindingSource.CurrentItemChanged += BoundModel_Changed;
             FormInitialized = true;
 
             base.BindControlsToComponent();
@@ -76,13 +78,107 @@
         {
             if (FormDXErrorProvider.HasErrors)
             {
+                ShowOutstandingItems();
                 MessageDisplay.DisplayError(Resources.GenericDlg_ConfirmError_Text, Resources.GenericDlg_ConfirmError_Title);
                 // None keeps the dialog open so the user can correct the input.
                 DialogResult = DialogResult.None;
+                FocusFirstOutstandingEditor();
                 return;
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shown in place of the list when no bound field has an error.
+        /// </summary>
+        private const string NothingOutstandingText = "Nothing";
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ShowOutstandingItems();
+        }
+
+        private void BoundModel_Changed(object sender, EventArgs e)
+        {
+            // The error provider may hear of this change after we do, so its errors are read
+            // only once the current event has been dealt with.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(ShowOutstandingItems));
+        }
+
+        /// <summary>
+        /// Tells the user which fields still block certification, and why.
+        /// </summary>
+        private void ShowOutstandingItems()
+        {
+            if (!FormInitialized)
+                return;
+
+            string outstanding = DescribeOutstandingItems();
+            if (outstanding.Length == 0)
+            {
+                // An error without a text of its own still blocks OK, so never claim otherwise.
+                outstanding = FormDXErrorProvider.HasErrors
+                    ? Resources.GenericDlg_ConfirmError_Text
+                    : NothingOutstandingText;
+            }
+
+            lblOutstandingItems.Text = outstanding;
+            // The label has a fixed height; the tooltip keeps a clipped text readable.
+            lblOutstandingItems.ToolTip = outstanding;
+        }
+
+        /// <summary>
+        /// One line per field in error, or an empty string when there is none.
+        /// </summary>
+        private string DescribeOutstandingItems()
+        {
+            string description = string.Empty;
+            foreach (DevExpress.XtraEditors.BaseEdit editor in GetBoundEditors())
+            {
+                string error = FormDXErrorProvider.GetError(editor);
+                if (string.IsNullOrEmpty(error))
+                    continue;
+
+                if (description.Length > 0)
+                    description += Environment.NewLine;
+                description += GetEditorCaption(editor) + ": " + error;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the first field in error that the user is able to change.
+        /// </summary>
+        private void FocusFirstOutstandingEditor()
+        {
+            foreach (DevExpress.XtraEditors.BaseEdit editor in GetBoundEditors())
+            {
+                if (editor.Properties.ReadOnly || string.IsNullOrEmpty(FormDXErrorProvider.GetError(editor)))
+                    continue;
+
+                editor.Focus();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The bound editors from top to bottom.
+        /// </summary>
+        private DevExpress.XtraEditors.BaseEdit[] GetBoundEditors()
+        {
+            return new DevExpress.XtraEditors.BaseEdit[] { teCalibrationCurveId, meCurveStatusNote, ceCertifiedFlag };
+        }
+
+        private string GetEditorCaption(DevExpress.XtraEditors.BaseEdit editor)
+        {
+            // The check box carries its own caption; its layout item shows no text.
+            if (editor == ceCertifiedFlag)
+                return ceCertifiedFlag.Properties.Caption;
+
+            return layoutControl1.GetItemByControl(editor).Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -106,7 +202,8 @@
             layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
-            emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            lblOutstandingItems = new DevExpress.XtraEditors.LabelControl();
+            layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(pnlMain)).BeginInit();
             pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(pnlTools)).BeginInit();
@@ -120,7 +217,7 @@
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem3)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(emptySpaceItem1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem4)).BeginInit();
             SuspendLayout();
             // 
             // pnlMain
@@ -138,6 +235,7 @@
             layoutControl1.Controls.Add(teCalibrationCurveId);
             layoutControl1.Controls.Add(meCurveStatusNote);
             layoutControl1.Controls.Add(ceCertifiedFlag);
+            layoutControl1.Controls.Add(lblOutstandingItems);
             layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             layoutControl1.Location = new System.Drawing.Point(2, 2);
             layoutControl1.Name = "layoutControl1";
@@ -176,7 +274,7 @@
             // 
             Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, layoutControlItem3, emptySpaceItem1 });
+            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, layoutControlItem3, layoutControlItem4 });
             Root.Name = "Root";
             Root.Size = new System.Drawing.Size(505, 192);
             Root.TextVisible = false;
@@ -207,13 +305,31 @@
             layoutControlItem3.Size = new System.Drawing.Size(485, 24);
             layoutControlItem3.TextVisible = false;
             // 
-            // emptySpaceItem1
-            // 
-            emptySpaceItem1.AllowHotTrack = false;
-            emptySpaceItem1.Location = new System.Drawing.Point(0, 108);
-            emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new System.Drawing.Size(485, 72);
-            emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // lblOutstandingItems
+            // 
+            lblOutstandingItems.Appearance.Options.UseTextOptions = true;
+            lblOutstandingItems.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            lblOutstandingItems.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            lblOutstandingItems.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblOutstandingItems.Location = new System.Drawing.Point(140, 144);
+            lblOutstandingItems.Name = "lblOutstandingItems";
+            lblOutstandingItems.Size = new System.Drawing.Size(353, 36);
+            lblOutstandingItems.StyleController = layoutControl1;
+            lblOutstandingItems.TabIndex = 7;
+            // 
+            // layoutControlItem4
+            // 
+            layoutControlItem4.AppearanceItemCaption.Options.UseTextOptions = true;
+            layoutControlItem4.AppearanceItemCaption.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            layoutControlItem4.Control = lblOutstandingItems;
+            layoutControlItem4.Location = new System.Drawing.Point(0, 132);
+            layoutControlItem4.MaxSize = new System.Drawing.Size(0, 40);
+            layoutControlItem4.MinSize = new System.Drawing.Size(200, 40);
+            layoutControlItem4.Name = "layoutControlItem4";
+            layoutControlItem4.Size = new System.Drawing.Size(485, 40);
+            layoutControlItem4.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            layoutControlItem4.Text = "Still needed";
+            layoutControlItem4.TextSize = new System.Drawing.Size(120, 13);
             // 
             // CertifyCalCurveDlg
             // 
@@ -237,7 +353,7 @@
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem3)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(emptySpaceItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem4)).EndInit();
             ResumeLayout(false);
         }
 
@@ -249,6 +365,7 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
-        private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+        private DevExpress.XtraEditors.LabelControl lblOutstandingItems;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
     }
 }
